Saving a day's effect plan does not get the same care as saving its day plan. When only the effect plan is selected, feedback from a failed attempt survives into the next one, so errors pile up or sit beside a successful status. A successful save leaves the effect plan marked dirty and selected, so it can be sent again. The feedback never confirms a saved effect plan or says that one was held back because the day plan was refused. Clear, report and deselect effect plans like the rest of the day, in the same bold-header, coloured layout. Other feedback stays unchanged.

A save helper carries two separate choices: Save for the day plan and SaveEffectPlan for the effect plan. The code around them treats the first as the real thing and the second as an afterthought. The gaps appear in three steps that follow each other, namely preparing, saving and refreshing. They only make sense fixed together, because each step relies on what the previous one left on the helper.

The first gap is in the preparation. The comment promises to reset feedback on all days, but the loop only takes helpers where Save is true. A day with only its effect plan selected keeps its old Status and Information. That is harmless on a first attempt and wrong on a second, because the effect plan branch appends to Information with += and never replaces it.

Take a helper with Save false, SaveEffectPlan true and empty feedback, and suppose the effect plan result is "Too high". Today Information becomes "EffectPlan: Too high<br />" and Status becomes "Fejl!". If the user tries again and gets the same answer, the preparation passes over the helper and the text reads "EffectPlan: Too high<br />EffectPlan: Too high<br />". If the second attempt succeeds instead, Status is "OK" but Information still carries the old failure, since the success path returns without touching it.

The remedy is to let the reset cover helpers where either choice is set. After that, each attempt starts from an empty string, and the append operator goes back to doing only its proper job, which is placing the effect plan text after the day plan text of the same run. I prefer this to replacing Information in the effect plan branch, because that would wipe out the bid and maintenance feedback on a day that saves both parts.

The second gap is in the refresh. For a day whose status is "OK" it sets Dirty and Save to false, and its comment says outright that EffectPlanDirty and SaveEffectPlan keep their values. SaveDialog passes the same list of helpers through preparation, saving and refresh, so a leftover SaveEffectPlan is not just cosmetic: on a further save from that list the effect plan is probably sent again although nothing has changed.

I clear the two effect plan flags only when SaveEffectPlan is set. An effect plan can be dirty without being selected, and then an "OK" status speaks only for the day plan. With EffectPlanDirty true and SaveEffectPlan false, the helper must still say dirty afterwards, because nothing was stored. When the effect plan was selected, its result is what decides the final status, so "OK" is enough proof that it went through. The existing clearing of Dirty and Save is left exactly as it is.

The third gap is what the user gets to read. A successful effect plan leaves no trace in Information, and a failed one appears as plain text, while every other group has a bold header and coloured results. There is also a silent case: when the day plan is refused, the effect plan is skipped, and nothing says so. Someone who selected both then sees only the day plan errors and has to guess about the rest.

So a selected effect plan gets its own section whenever it is sent, with the result in green or red, and a red explanatory line when the day submit in the same run is refused. For "Too high", the new text is "<b>EffectPlan:</b> - <font color="red">Too high</font><br />", and for "OK" it is "<b>EffectPlan:</b> - <font color="green">OK</font><br />". Status still ends as "OK" or "Fejl!", so code that only reads the status sees the same values as before.

The line about a held-back effect plan belongs inside the block that runs after a submit, next to where Status turns into "Fejl!". Putting it at the later skip would look more natural, but that path is also taken when the submit itself was skipped because Information was not empty. There the explanation would be repeated on every call. Tied to the submit, it is written once per attempt.

To give the effect plan the same layout, I need the layout in one place. The feedback builder currently spells it out five times, each time with its own Aggregate over a result list. A sixth copy in the effect plan branch would work, but it is just the kind of copy that drifts apart, as the plain "EffectPlan: " text already has. One small method that takes a header and the results serves all six sections.

That rewrite must not alter the existing five sections. Bid, maintenance and comments print their header whenever the list is not null, even when it is empty, while heat production and accumulator need at least one entry. I keep those conditions apart at the call sites and do not fold them into the shared method. For bids holding "OK" and "Too low", both versions give the bid header, a green "OK" line and a red "Too low" line; for an empty bid list both give the header alone.

The header text for the effect plan stays the literal "EffectPlan" that the branch already uses, now held in a constant beside the explanatory sentence. The other headers come from the resource file, and these two could move there as well, but that means touching a second file and its translations. The sentence is in English and would be the first candidate for that.

I also considered making a retry smarter after a day plan is accepted and its effect plan refused. Such a day ends as "Fejl!", so the refresh leaves its flags alone and the next attempt submits both parts. Dropping Save at that point would avoid the second submit, but the site's own dirty state is probably still set because the day has not been reloaded, and the two would then disagree. The coloured sections at least show clearly which half failed, and I leave the retry as it is.

Tests should pin down an effect-only helper that fails twice and ends with a single section, and one that fails and then succeeds and ends with only the green one. A refused day plan with a selected effect plan should yield the explanatory line once. After a refresh with status "OK", both effect plan flags should be false if it was selected, and EffectPlanDirty should still be true if it was not. The existing tests build their helpers without the effect plan and expect "OK", and that route gives the same status as today.

@@ -24,6 +24,13 @@
 {
     public class SaveService
     {
+        // Header of the effect plan section in the feedback.
+        private const string EffectPlanHeader = "EffectPlan";
+
+        // Shown in the effect plan section when the day plan was refused, so that the effect plan
+        // was never sent.
+        private const string EffectPlanNotSent = "Not saved, because the day plan was not accepted";
+
         /// <summary>
         /// Lists the site's units whose MarginalPrice differs from the backend price with the same
         /// unit ID for the given day. A unit with no backend price is not reported. Each unit is
@@ -81,10 +88,12 @@
 
             var days = dirtyDays;
 
-            // Reset feedback strings to all days so that these are not reused by mistake
-            foreach (var d in days.Where(p => p.Save))
-            {
-                // Information has to be empty here, or SaveDayPlan will skip submitting this day.
+            // Reset feedback strings on all selected days so that these are not reused by mistake.
+            // Days that only save their effect plan are included.
+            foreach (var d in days.Where(p => p.Save || p.SaveEffectPlan))
+            {
+                // Information has to be empty here, or SaveDayPlan will skip submitting this day
+                // and append the effect plan result to the feedback of an earlier attempt.
                 d.Status = "";
                 d.Information = "";
             }
@@ -135,10 +144,16 @@
             // Update saved data
             foreach (var d in days.Where(p => (p.Save || p.SaveEffectPlan) && p.Status == "OK"))
             {
-                // Only Dirty and Save are reset. EffectPlanDirty and SaveEffectPlan keep their
-                // values.
                 d.Dirty = false;
                 d.Save = false;
+
+                // With the effect plan selected, Status is "OK" only if the effect plan was saved
+                // too. A dirty effect plan that was left out of the save stays dirty.
+                if (d.SaveEffectPlan)
+                {
+                    d.EffectPlanDirty = false;
+                    d.SaveEffectPlan = false;
+                }
             }
 
             // Reload error days or saved days
@@ -176,9 +191,11 @@
 
         /// <summary>
         /// Submits the day plan first, then the effect plan. Status ends as "OK" on success and
-        /// "Fejl!" on failure, and Information collects the HTML feedback. If Save is set but
-        /// Information is not empty, the submit is skipped and Status keeps its earlier value. When
-        /// that value is not "OK", the effect plan is skipped as well.
+        /// "Fejl!" on failure, and Information collects the HTML feedback. A selected effect plan
+        /// gets its own section there: its result when it was sent, or a line saying that it was
+        /// not saved because the day submit was refused. If Save is set but Information is not
+        /// empty, the submit is skipped and Status keeps its earlier value. When that value is not
+        /// "OK", the effect plan is skipped as well, and no further line is written.
         /// </summary>
         private async Task<SaveHelper> SaveDayPlan(SaveHelper saveHelper, SiteService siteService, bool useValidator, string cultureKey)
         {
@@ -192,6 +209,13 @@
                 if (saveHelper.Status != "OK")
                 {
                     saveHelper.Status = "Fejl!";
+
+                    // A refused day does not get its effect plan saved below, so say so here, once
+                    // per submit.
+                    if (saveHelper.SaveEffectPlan)
+                    {
+                        saveHelper.Information += CreateFeedbackSection(EffectPlanHeader, new[] { EffectPlanNotSent });
+                    }
                 }
             }
 
@@ -201,12 +225,12 @@
 
             // This call is not awaited, so it blocks the task until it finishes.
             ValidatedDay validateResultEffectPlan = siteService.SaveEffectPlanToPbas(saveHelper.Day, null, useValidator);
-            saveHelper.Status = validateResultEffectPlan.ResultText_Danish;
-            if (saveHelper.Status == "OK") return saveHelper;
-            // The effect-plan failure text is appended after any earlier feedback instead of
-            // replacing it.
-            saveHelper.Information += "EffectPlan: " + saveHelper.Status + "<br />";
-            saveHelper.Status = "Fejl!";
+            var effectPlanResult = validateResultEffectPlan.ResultText_Danish;
+
+            // The effect plan section is appended after the day plan feedback instead of replacing
+            // it, for a success as well as for a failure.
+            saveHelper.Information += CreateFeedbackSection(EffectPlanHeader, new[] { effectPlanResult });
+            saveHelper.Status = effectPlanResult == "OK" ? "OK" : "Fejl!";
             return saveHelper;
         }
 
@@ -219,49 +243,38 @@
         /// </summary>
         private string CreateApiSaveFeedback(SaveResult saveRes)
         {
-            var money = "";
-
+            var feedback = "";
+
+            // These three show their header even when the list is empty.
             if (saveRes.BidSaveResults != null)
-            {
-                money += "<b>" + Properties.Resources.SaveDialog_Bid + ":</b> ";
-                money = saveRes.BidSaveResults.Aggregate(money,
-                                                     (current, bidSaveResult) =>
-                                                     current + "- " + HtmlColorResultString(bidSaveResult) + "<br />");
-            }
+                feedback += CreateFeedbackSection(Properties.Resources.SaveDialog_Bid, saveRes.BidSaveResults);
 
             if (saveRes.MaintenanceSaveResults != null)
-            {
-                money += "<b>" + Properties.Resources.SaveDialog_Maintenance + ":</b> ";
-                money = saveRes.MaintenanceSaveResults.Aggregate(money,
-                                                     (current, maintenanceSaveResult) =>
-                                                     current + "- " + HtmlColorResultString(maintenanceSaveResult) + "<br />");
-            }
+                feedback += CreateFeedbackSection(Properties.Resources.SaveDialog_Maintenance, saveRes.MaintenanceSaveResults);
 
             if (saveRes.CommentsSaveResults != null)
-            {
-                money += "<b>" + Properties.Resources.SaveDialog_Comments + ":</b> ";
-                money = saveRes.CommentsSaveResults.Aggregate(money,
-                                          (current, commentSaveResult) =>
-                                          current + "- " + HtmlColorResultString(commentSaveResult) + "<br />");
-            }
-
+                feedback += CreateFeedbackSection(Properties.Resources.SaveDialog_Comments, saveRes.CommentsSaveResults);
+
+            // These two are left out entirely when there is nothing to report.
             if (saveRes.HeatProdSaveResults != null && saveRes.HeatProdSaveResults.Any())
-            {
-                money += "<b>" + Properties.Resources.SaveDialog_HeatProd + ":</b> ";
-                money = saveRes.HeatProdSaveResults.Aggregate(money,
-                                                     (current, heatProdSaveResult) =>
-                                                     current + "- " + HtmlColorResultString(heatProdSaveResult) + "<br />");
-            }
+                feedback += CreateFeedbackSection(Properties.Resources.SaveDialog_HeatProd, saveRes.HeatProdSaveResults);
 
             if (saveRes.AccuSaveResults != null && saveRes.AccuSaveResults.Any())
-            {
-                money += "<b>" + Properties.Resources.SaveDialog_AccuBalance + ":</b> ";
-                money = saveRes.AccuSaveResults.Aggregate(money,
-                                                     (current, accuSaveResult) =>
-                                                     current + "- " + HtmlColorResultString(accuSaveResult) + "<br />");
-            }
-
-            return money;
+                feedback += CreateFeedbackSection(Properties.Resources.SaveDialog_AccuBalance, saveRes.AccuSaveResults);
+
+            return feedback;
+        }
+
+        /// <summary>
+        /// Builds one feedback section: the bold header, then one colored line per result. With no
+        /// results only the header is returned. Example: header "EffectPlan" and the result "OK"
+        /// give the bold header followed by "- ", a green OK and a line break.
+        /// </summary>
+        private string CreateFeedbackSection(string header, IEnumerable<string> results)
+        {
+            return results.Aggregate("<b>" + header + ":</b> ",
+                                     (current, result) =>
+                                     current + "- " + HtmlColorResultString(result) + "<br />");
         }
 
         /// <summary>
